Saving a camera's VMD1 motion detection happens in two steps, the VMD1 configuration and then the VMD version configuration. When the second step fails, the user sees that the update failed, yet the camera keeps the new VMD1 configuration beside its old version setting. A failed version step should put back the VMD1 configuration that was in place before the save, even if the dialog has been cancelled meanwhile, and still report the original failure. An additional read before each save is acceptable, but a read that fails must not block saving unless the user cancelled.

SetConfigurationAsync performs two writes in a row inside the progress delegate. The first sends vmd1ConfigurationDto through vmd1ConfigurationFacade, and the second sends vmdVersionConfigurationDto through vmdVersionFacade. The comment above the first call covers one direction only: if the VMD1 write throws, the version is not written. In the other direction nothing happens. If the version write throws, the exception leaves the delegate and the VMD1 write that has already completed stays in force.

That outcome misleads the user. The delegate registers MotionDetection_Failed_Update for any Exception, so the dialog most likely says the update failed, and the natural reading is that the camera is as it was. In fact half of the update has been applied. Say the camera holds VMD1 configuration A with version setting V1, and the user saves B with V2. If the version call fails today, the camera ends with B and V1, a pair nobody chose. With the restore in place, A is read first, B is written, the version call fails, A is written back, and the camera ends with A and V1 while the same failure still reaches the dialog.

Swapping the two writes would be simpler, but it only moves the problem: a failing VMD1 write would then leave the new version beside the old configuration. It would also change an order that the existing comment states deliberately and that the server may depend on. Passing the dialog's token to the version call does not help either, since an additional way to stop between the writes produces more half-finished saves, not fewer. Restoring the first write is the option that fits two separate facade calls without a common transaction.

To restore something I need the earlier value, and the only trustworthy source is the camera at the time of the save. A value remembered from when the settings were opened could be stale if another client has changed them since. So the delegate reads the current configuration just before the first write, with the dialog's token, at the cost of one additional call on every save. One point still has to be checked: the facade should return a fresh object for each read. If it handed out a shared instance that the caller had already modified, the restore would write back the wrong values.

The additional read must not become a new reason for saves to fail. A camera whose configuration cannot be read, perhaps because it has never been stored, can be saved today and has to remain so. When the read throws and the token is not cancelled, ReadPreviousConfigurationAsync therefore returns null and the save goes ahead without a restore. When the token is cancelled, the exception is rethrown, because the user has asked to stop and nothing has been written yet. With the same A and B, a failed read followed by a failed version write still ends with B and V1, exactly as now.

The restore itself runs with CancellationToken.None. The version call takes no token, so a user can press cancel while it is running and the call may then fail by itself. Using the dialog's token for the restore would probably abort it in precisely that situation and leave the mixed state behind. The cost is that the dialog's operation can last one write longer after a cancel, which I accept for a consistent camera.

If the restore fails too, I swallow that second exception. The version failure is the cause and the one worth reporting, and a connection that has just dropped would probably make both calls fail in the same way. The camera is then no worse off than it is today. To keep the original exception with its stack trace across the awaited restore, I capture it with ExceptionDispatchInfo and throw it afterwards. This also avoids an await inside a catch block, which older C# compilers reject.

A failing VMD1 write keeps its present behaviour: its exception propagates, the version is not touched and no restore is attempted. The summary at the top of the file describes the write as two updates, so it has to mention the read and the restore as well.

Tests with fake facades should pin down the call sequence. A successful save reads once, then writes B and V2, with no third write. A failing version call leads to a final VMD1 write of A with a token that cannot be cancelled, and the same exception instance comes out, even when that final write throws as well. A failing read still allows both writes, while a read that fails with the token cancelled leads to no writes at all.

@@ -2,13 +2,16 @@
  * Shows a progress dialog, owned by a WPF window, while the client reads or writes a camera's VMD1
  * motion-detection configuration. Each public method checks the owner and then passes the progress
  * service a delegate. The delegate sets the dialog's title, message and error text, then calls the
- * configuration facades with the dialog's cancellation token. A write updates the VMD1
- * configuration first and the VMD version configuration second, and the version call is given no
- * token.
+ * configuration facades with the dialog's cancellation token. A write reads the current VMD1
+ * configuration, then updates the VMD1 configuration first and the VMD version configuration
+ * second, and the version call is given no token. If the version call fails, the VMD1
+ * configuration read beforehand is written back and the failure is passed on.
  */
 namespace Client.Configuration.Cameras.MotionDetection.Vmd1.Private
 {
     using System;
+    using System.Runtime.ExceptionServices;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using Telvonex.Core.Contracts;
@@ -53,6 +56,24 @@
                 });
         }
 
+        private async Task<Vmd1ConfigurationDto> ReadPreviousConfigurationAsync(ServerIdDto serverId, int? cameraId, CancellationToken ct)
+        {
+            try
+            {
+                return await vmd1ConfigurationFacade.GetConfigurationAsync(serverId, cameraId, ct);
+            }
+            catch (Exception)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // An unreadable configuration must not block the save; it only rules out a restore.
+                return null;
+            }
+        }
+
         public Task SetConfigurationAsync(Window owner, int? cameraId, Telvonex.ClientCommunication.Servers.ServerId serverId, VmdVersionConfigurationDto vmdVersionConfigurationDto, Vmd1ConfigurationDto vmd1ConfigurationDto)
         {
             owner.RequiresNotNull();
@@ -64,11 +85,46 @@
                     model.Message = Resources.MotionDetection_Update;
                     model.AddErrorMessage<Exception>(Resources.MotionDetection_Failed_Update);
 
+                    var previousConfigurationDto = await ReadPreviousConfigurationAsync((ServerIdDto)serverId, cameraId, ct);
+
                     // The version write starts only after this call completes. If this call
                     // throws, the version configuration is not written.
                     await vmd1ConfigurationFacade.SetConfigurationAsync((ServerIdDto)serverId, vmd1ConfigurationDto, cameraId, ct);
-                    await vmdVersionFacade.SetConfigurationAsync((ServerIdDto)serverId, cameraId, vmdVersionConfigurationDto);
+
+                    ExceptionDispatchInfo versionFailure = null;
+                    try
+                    {
+                        await vmdVersionFacade.SetConfigurationAsync((ServerIdDto)serverId, cameraId, vmdVersionConfigurationDto);
+                    }
+                    catch (Exception exception)
+                    {
+                        versionFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    if (versionFailure != null)
+                    {
+                        await RestoreConfigurationAsync((ServerIdDto)serverId, cameraId, previousConfigurationDto);
+                        versionFailure.Throw();
+                    }
                 });
+        }
+
+        private async Task RestoreConfigurationAsync(ServerIdDto serverId, int? cameraId, Vmd1ConfigurationDto previousConfigurationDto)
+        {
+            if (previousConfigurationDto == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The dialog may already be cancelled, so its token is not used here.
+                await vmd1ConfigurationFacade.SetConfigurationAsync(serverId, previousConfigurationDto, cameraId, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // The caller reports the version failure, which is the cause of the restore.
+            }
         }
     }
 }
